A chasing NPC decides whether it can shoot by casting two sight rays, but their spacing depends on which way it faces. Facing along the world x axis, both rays fall in the same vertical plane, so it can start attacking with a wall edge right beside its line of fire. The rays also spread apart, can stop short of the point they aim at, and treat a target's child collider as an obstacle. We want an even gap in every direction, full reach to the aimed point, any part of the target to count, and the blocked-view log to name what is really in the way.

The chase ends in an attack only when two rays from the gun both report the target. The point of having two is width: one ray can slip past the edge of a wall that a shot would clip, while a pair on either side of the line of fire notices it. The decision is only as good as the placement of that pair, and the present placement is tied to the world rather than to the gun.

Both origins are the gun point plus or minus 0.15 along Vector3.right, which is the world x axis. When the NPC faces along z this really is sideways. When it faces along x, the same offset moves one origin forward and the other back, and the sideways gap is zero. In between, the gap shrinks gradually, so the same corner can count as blocking from one side of the map and as clear from another.

Take a gun at the origin, a target at (4,0,0) and a distance of 4. The present lines give origins (0.15,0,0) and (-0.15,0,0) with directions (4.15,1,0) and (3.85,1,0). Every point on both rays has z equal to 0. Put a tall pillar at x = 2 whose near edge is at z = 0.05: both rays pass it, both reach the target, and the NPC attacks although the pillar stands 0.05 from the centre line.

The gun already offers the right axis. The summary on Reason says the gun point is aimed at the target before the rays are cast, so gunPoint.right is perpendicular to the line of fire and, with the default up vector, horizontal. In the example it is (0,0,-1), the origins become (0,0,0.15) and (0,0,-0.15), and both rays run along (4,1,0). The left ray meets the pillar at z = 0.15, so the NPC keeps chasing until it has a properly clear line.

The directions need care too. Today each one repeats the sideways offset, so the rays start 0.15 off centre and drift further out. Facing z at distance 4 the directions are (0.15,1,4) and (-0.15,1,4), which puts the rays 0.3 off centre by the time they reach the target. The summary speaks of parallel-offset rays, and parallel is the sensible shape for a strip of constant width. I use one shared direction and offset only the origins. An obstacle between 0.15 and 0.3 off centre close to the target therefore stops blocking, which is a deliberate consequence of an even gap.

Reach is the other weak spot. The rays aim one unit above the target's position, but their length is distance + 0.1, and distance is the number compared with chasingDis, a range for the NPC as a whole and probably not one taken from the muzzle. With the gun level with the target's position, a target at (0,0,1) and a distance of 1, the direction (0.15,1,1) is about 1.42 long while the cast stops at 1.1, only about 0.77 along z. A collider whose front face is at 0.8 is never touched, and the NPC goes on chasing at point-blank range.

I would rather compute the line once, from the gun point to the point one unit above the target, and use its own length plus the same 0.1 margin. The close case then gets a reach of about 1.51, past the aimed point. This also removes the assumption that forward times distance lands on the target. When the gun sits higher than the target's position the line is flatter and the reach can come out shorter than today, but it still ends 0.1 beyond the aimed point, which is what a sight test needs.

The comparison after the casts is too strict in a different way. It requires the collider's GameObject to be exactly target.gameObject. If the target carries a collider on a child object, such as a limb or something it holds, a ray that lands there counts as blocked even though it has plainly found the target. Transform.IsChildOf is the natural test, because it is also true for the transform itself, so every hit accepted by the present comparison is still accepted. A collider on a parent of the target stays excluded, since widening the rule upwards could take in whole groups of scene objects.

The log in the blocked branch needs to follow. It always prints the left hit, so when the left ray finds the target and the right one finds a wall, it names the target's own collider as the object in the way. I pick the right hit when the left one belongs to the target, and the left hit otherwise. If both are blocked it still names the left one, as now. The message wording stays as it is.

I considered a single Physics.SphereCast, which would sweep a round volume instead of two lines. It ignores colliders that the sphere already overlaps at the start, which is awkward for a gun held close to a wall, and it also samples above and below the line, so it could start catching low ledges. Keeping two rays keeps the rule that both must report the target, and the rest of the branch can stay as it stands. Small private helpers for casting one ray and for recognising the target keep the two sides from drifting apart again.

One degenerate case remains: if the gun point is exactly at the aimed point, the line has zero length, the cast finds nothing, and the NPC simply stays in Chasing and tests again on the next call. The public surface does not move. NPCControl still builds the state with a parameterless constructor and maps ReachPlayer to Attacking. What players may notice is that attacks begin in slightly different spots, mainly along the x axis.

A play-mode test should place the same pillar beside the line of fire and rotate the whole arrangement through several headings, expecting no attack in any of them, and an attack in all of them once the pillar is gone. Further cases should pin a target one unit away with a narrow collider, a target whose only reachable collider is on a child object, and an obstacle in front of the right ray alone, where the log should name that obstacle. It is also worth checking in the scenes that target pivots are low enough for aiming one unit up to meet the body, since that height is carried over unchanged.

@@ -5,6 +5,21 @@
 
 public class ChasingStat : BaseState1
 {
+    /// <summary>
+    /// Half the gap between the two sight rays, measured sideways from the gun point.
+    /// </summary>
+    private const float sightHalfWidth = 0.15f;
+
+    /// <summary>
+    /// Height above the target's position that the sight rays aim at.
+    /// </summary>
+    private const float sightAimHeight = 1f;
+
+    /// <summary>
+    /// How far past the aimed point the sight rays still look for a hit.
+    /// </summary>
+    private const float sightMargin = 0.1f;
+
     /// <summary>
     /// Tags this state with the Chasing action id, which Reason also shows on the NPC's debug text.
     /// </summary>
@@ -16,8 +31,9 @@
 	/// <summary>
 	/// Each call first checks the target: if CheckTarget fails, or the target is farther than
 	/// chasingDis, the NPC goes back to patrolling. Otherwise it aims the gun point at the target
-	/// and casts two parallel-offset rays. Only when both rays hit the target's own GameObject does
-	/// it fire the ReachPlayer transition.
+	/// and casts two parallel rays, one on each side of the line from the gun point to the target.
+	/// Only when both rays hit the target, on its own GameObject or on any child of it, does it
+	/// fire the ReachPlayer transition.
 	/// </summary>
 	public override void Reason(Transform self)
     {
@@ -37,30 +53,24 @@
 
             if (distance < chasingDis)
             {
-                float offset = 0.15f;
+                Transform gunPoint = curselfScript.gunPoint;
 
-                // The two ray origins sit 0.15 units on either side of the gun point along the
-                // world x axis.
-                Vector3 rayLeftPos = curselfScript.gunPoint.position + Vector3.right * offset;
-                Vector3 rayRightPos = curselfScript.gunPoint.position + Vector3.left * offset;
+                // The sideways step follows the gun's own right axis, so the gap between the rays
+                // is the same whichever way the NPC faces.
+                Vector3 sideStep = gunPoint.right * sightHalfWidth;
 
-                // Each direction is the gun's forward scaled by the distance, plus the same
-                // sideways offset and one unit up. For a distance of 4 and a forward of (0,0,1),
-                // the direction is (0.15,1,4). The rays are only cast up to distance + 0.1 units.
-                Vector3 rayLeftDir = curselfScript.gunPoint.forward * distance + Vector3.right * offset + Vector3.up;
-                Vector3 rayRightDir = curselfScript.gunPoint.forward * distance + Vector3.left * offset + Vector3.up;
-
-                Ray ray_Left = new Ray(rayLeftPos, rayLeftDir);
-                Ray ray_Right = new Ray(rayRightPos, rayRightDir);
+                // Both rays share this line, from the gun point to a point above the target's
+                // position. Only their origins differ, which keeps them parallel.
+                Vector3 sightLine = target.position + Vector3.up * sightAimHeight - gunPoint.position;
 
                 RaycastHit hit_Left;
                 RaycastHit hit_Right;
 
                 //ē»åŗå°ēŗæ2äøŖęē„ēŖå£ęŖåę
-                if (Physics.Raycast(ray_Left, out hit_Left, distance + 0.1f) && Physics.Raycast(ray_Right, out hit_Right, distance + 0.1f)) 
+                if (CastSightRay(gunPoint.position - sideStep, sightLine, out hit_Left) && CastSightRay(gunPoint.position + sideStep, sightLine, out hit_Right))
                 {
                     //1. å¤ęęÆå¦ēŖē ę 2. åä»¶å
-                    if (hit_Left.collider.gameObject == target.gameObject && hit_Right.collider.gameObject == target.gameObject)
+                    if (IsPartOfTarget(hit_Left) && IsPartOfTarget(hit_Right))
                     {
                         Debug.Log("靠近并看到敌人, 准备射击: "+target.name);
                         // The agent flag and the NavMeshAgent are turned off and npcObs is turned
@@ -73,10 +83,11 @@
                     }
                     else
                     {
-                        // A hit on something other than the target only logs. The NPC stays in
-                        // Chasing and tests again on the next call, and it does the same when
-                        // either ray hits nothing.
-                        Debug.Log("追击敌人 射线对象: "+hit_Left.collider.name+"目标: "+target.name);
+                        // A hit on something other than the target only logs, naming the collider
+                        // that is in the way. The NPC stays in Chasing and tests again on the next
+                        // call, and it does the same when either ray hits nothing.
+                        RaycastHit hit_Blocked = IsPartOfTarget(hit_Left) ? hit_Right : hit_Left;
+                        Debug.Log("追击敌人 射线对象: "+hit_Blocked.collider.name+"目标: "+target.name);
                          
                     }
                 }
@@ -88,6 +99,24 @@
                 GotoPatroling (curselfScript);
             }
         }
+    }
+
+    /// <summary>
+    /// Casts one sight ray from origin along sightLine, as far as the line is long plus
+    /// sightMargin. Returns false when nothing is hit within that reach.
+    /// </summary>
+    private bool CastSightRay(Vector3 origin, Vector3 sightLine, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, sightLine, out hit, sightLine.magnitude + sightMargin);
+    }
+
+    /// <summary>
+    /// True when the hit collider sits on the target itself or on any object below it.
+    /// </summary>
+    private bool IsPartOfTarget(RaycastHit hit)
+    {
+        // IsChildOf also returns true for the target's own transform.
+        return hit.collider.transform.IsChildOf(target);
     }
 
     /// <summary>
